The panel's search finds nothing when words are run together. Typing "staminadrain" misses a card titled "Stamina Drain", and pasting a setting key straight from the config file misses its own card. Such queries should find titles and setting keys, ranked below a true word match but above a typo match. Help text should keep matching as it does now, and very short queries shouldn't start matching this way.

MatchToken compares a token with one word of the field at a time. A word that starts with the token gives 1, an inner substring gives 0.6, and a typo within one edit gives 0.5 on fuzzy fields. Nothing looks across the gap between two words, so a token longer than any single word has almost no way to match. This hurts most for setting keys. They are indexed through SplitCamel as separate words, while someone copying StaminaDrainWhileBlockMultiplier out of the config file types a single unbroken word, which is probably still one token once the query is normalised.

I could index the raw key as one more field, but that only helps keys and leaves titles as they are. Splitting the query on capitals doesn't help anyone typing in lower case. Searching the field text with its spaces removed would allow matches that begin in the middle of a word, which is too loose. Walking the field's words is tighter: the token must begin at the start of some word, use up each following word completely, and may stop partway through the last one. That also keeps the prefix behaviour people get while typing, and it needs no new data on Field and no string building.

I give this 0.8. It is stronger evidence than an inner substring or a typo, but a plain word prefix should still win. I limit it to fuzzy fields with the same minimum of 5 characters as the typo rule. The help text is indexed as non-fuzzy as far as I know, and long prose has many short neighbouring words that would join into accidental matches. The CJK branch returns before any of this, so it is unaffected.

Take the field "stamina drain". The token "staminadrain" gives 0 today, because neither word starts with it or contains it, and both are far more than one edit away. With the new check, "stamina" is used up, "drain" covers the rest, and the result is 0.8. Against "stamina drain while block multiplier", "blockmult" also goes from 0 to 0.8, ending inside the last word. One existing result moves as well: "portals" against "portal stone" gets 0.5 today as a typo and will get 0.8, since the final s also begins "stone". That card was already a match, so it only ranks higher, which I accept.

Tests should pin both of those new matches, plus "drain" staying at 1, "rain" at 0.6 and "stamna" at 0.5 against "stamina drain". They should also check that "staminadrainx" stays at 0 there because the words run out, that "minadrain" stays at 0 because it starts inside a word, that a joined token of 4 characters gains nothing, and that a field with Fuzzy off gives "staminadrain" 0. A misspelling inside a joined query still finds nothing; combining both tolerances would let in too much.

@@ -235,8 +235,9 @@
         /// <summary>
         /// A CJK token scores 1 if it occurs anywhere in the field. Otherwise each word is tried: a
         /// prefix scores 1 at once, an inner substring of 3 or more characters 0.6, and on fuzzy
-        /// fields a token of 5 or more within one edit 0.5. For example, against "stamina drain",
-        /// "drain" gives 1, "rain" gives 0.6 and "stamna" gives 0.5.
+        /// fields a token of 5 or more within one edit 0.5. A fuzzy field also gives 0.8 to a token
+        /// of 5 or more that runs neighbouring words together. For example, against "stamina
+        /// drain", "drain" gives 1, "staminadr" gives 0.8, "rain" gives 0.6 and "stamna" gives 0.5.
         /// </summary>
         static float MatchToken(Field f, string token, bool cjk)
         {
@@ -248,7 +249,36 @@
                 if (best < 0.6f && token.Length >= 3 && w.IndexOf(token, StringComparison.Ordinal) > 0) best = 0.6f;
                 if (best < 0.5f && f.Fuzzy && token.Length >= 5 && OneEdit(w, token)) best = 0.5f;
             }
+            // Nothing above scores more than 0.6, so a run-together match always improves on it.
+            if (f.Fuzzy && token.Length >= 5 && SpansWords(f.Words, token)) best = 0.8f;
             return best;
+        }
+
+        /// <summary>
+        /// True if the token is neighbouring words typed without spaces. It must begin at the start
+        /// of a word and use each word up before the next, but may stop partway through the last
+        /// one: "blockmult" matches "block multiplier", while "lockmult" does not.
+        /// </summary>
+        static bool SpansWords(string[] words, string token)
+        {
+            for (int i = 0; i + 1 < words.Length; i++)
+            {
+                // at counts the token's characters already covered by words i to j - 1.
+                int at = 0;
+                for (int j = i; j < words.Length; j++)
+                {
+                    string w = words[j];
+                    int left = token.Length - at;
+                    if (left <= w.Length)
+                    {
+                        if (string.CompareOrdinal(w, 0, token, at, left) == 0) return true;
+                        break;
+                    }
+                    if (string.CompareOrdinal(w, 0, token, at, w.Length) != 0) break;
+                    at += w.Length;
+                }
+            }
+            return false;
         }
 
         // within one edit: insert, delete, replace or transpose
